The Save handler of the Freelancer dialog writes out the same decisions more than once. Choosing between the review queue and the holding queue, then picking the footer message and its colour, appears in full in both save paths. The missing email or name error is worded twice, and the Paused test and the deactivation date fallback are repeated while one review item is built. A rule changed in one copy can silently drift from the other. Each decision should be stated once, with queueing, messages, colours and ordering staying exactly as they are today.

The Save handler reaches its queueing step from two places. One is the path for typed changes, which saves and queues before approval. The other is the path taken after approval when nothing was saved in this click. Both contain the same decision: if the status is not Active and no governance proposal could be prepared, the review item goes to the review queue, otherwise the pending entry goes to the holding queue with seven arguments. Both then choose a footer message and a brush in the same way.

I compare the two copies before touching them, because merging near-duplicates that differ on purpose would be a mistake. The conditions are the same, the arguments to `BackoffficeSyncHoldingQueue.EnqueuePending` are the same and in the same order, and the message choice is the same. The only differences are the local name for the saved-locally message and the line breaks in the brush expression. So there is one rule here, written twice.

That matters because the rule has several parts that must agree. If somebody later adds a status that also needs review, or adjusts which statuses get the savepoint wording, they have to find both copies. Missing one would make the destination of a freelancer depend on whether the administrator typed something in that click, which is a hard difference to notice from the screen.

The same pattern appears on a smaller scale where the review item is built. The test against `GovernanceStatusPaused` is written three times: for the approved status, for the reason text and for `exitingOrganization`. The expression that falls back to `DateTime.Today` is written twice, for the recommended and the approved date. The error for a draft that yields no record is also spelled out in full twice.

I want one function that takes a freelancer just saved locally, queues the entry and reports the outcome. It needs `reviewItem`, `pendingEntry`, `status` and `vm`, all of which are already locals of the handler or the method around it. A local function inside the handler, placed just after the pending entry is known to exist, captures them and keeps the parameter list short. A private method on the control would need all of those passed in, for a step that only this handler performs.

The record is the awkward part, since each path declares its own `record` inside its own block. The shared step only uses it for two things: its `AccountEmail`, and the call that tries to prepare the proposal. So I pass the email, the `savedForRecord` value and a small delegate that makes the proposal call. The alternative is to raise `record` to the top of the handler and reassign it in each path, but that blurs which draft it came from, and the approval path deliberately builds its draft again.

Passing a delegate instead of a ready-made bool is deliberate. Today the `&&` means `TryPrepareFreelancerGovernanceProposal` is not called at all when the status is Active. Its name and its discarded outputs suggest it does real work, so calling it early and handing over the answer could have effects for Active freelancers that do not occur now. With `!isActive && !prepareProposal(...)`, the call is still skipped in that case and still happens before anything is queued.

There is one tempting simplification that I leave alone. For an Active status the saved-locally message is built twice, before and after queueing, and it looks as if the first result could be reused. Whether that builder depends only on its arguments still has to be checked. If it consults saved or queued state, reusing the earlier text would change the footer. I keep the second call where it is, after the entry is queued.

Take an Active freelancer being added, where the saved draft is not found, so `savedForRecord` is false. Under the present lines the condition stops at the Active check, the entry goes to the holding queue under the trimmed name, the saved-locally message is built and the brush is DimGray. Under the new lines `isActive` is true, the delegate is never invoked, and the same holding entry, message and DimGray follow.

Now take a Paused freelancer being edited, with no proposal prepared. At present the approved status is Paused, the reason is "Paused", `exitingOrganization` is true, the review queue receives the item, and the footer shows the savepoint message in Gold, because `savedForRecord` is true when editing. With the shared function `isPausing` is true and supplies the same three values, `isActive` is false, the delegate returns false, and the result is again the review queue, the savepoint message and Gold.

The date fallback deserves a thought. With an empty picker, the present code reads `DateTime.Today` separately for the recommended and the approved date. Reading it once gives the same value in both, and can differ from today only if midnight falls between the two reads. In that case a single reading is the better one, since the two dates are meant to match. With a date picked, both arguments receive that date as they do now.

The status is read from the combo box inside the shared function and not captured at the start of the handler. The second path runs after an awaited approval, and today it looks at the selected item at that later point. Reusing `recommendedGovernanceStatus` would move that read to before the await, and it is also a normalised value where the queue decision uses the raw text. Both are small shifts in meaning that a clean-up should not bring in. Within one run of the step the selection is now read once instead of twice, and nothing between the two reads should change it, since all of it is synchronous.

The two missing-record checks remain in their own paths, because each must return from the handler itself and the work around them differs. Only the wording becomes common, so the administrator keeps seeing the same sentence from either. Nothing changes for the rest of the program: the page factory and the setup windows construct `OrganizationsView` and never deal with the internals of this handler.

A test should pin the routing as a small table: Active always reaches the holding queue and never attempts a proposal, while a non-Active status reaches the review queue when the proposal fails and the holding queue when it succeeds. Each row is worth running through both the typed-change path and the pending-only path, checking the footer text and a Gold or DimGray brush according to `savedForRecord`. A further case with an empty deactivation date should confirm that the recommended and approved dates are equal. Those checks should hold before and after the change alike, which is the point of it.

@@ -295,10 +295,12 @@
             // approved status of Paused, reason "Paused" and exitingOrganization true; Active
             // gives Active, an empty reason and false.
             string recommendedGovernanceStatus = OrganizationsViewModel.NormalizeGovernanceStatus(status.SelectedItem?.ToString());
-            string approvedGovernanceStatus = recommendedGovernanceStatus == OrganizationsViewModel.GovernanceStatusPaused
+            bool isPausing = recommendedGovernanceStatus == OrganizationsViewModel.GovernanceStatusPaused;
+            string approvedGovernanceStatus = isPausing
                 ? OrganizationsViewModel.GovernanceStatusPaused
                 : OrganizationsViewModel.GovernanceStatusActive;
-            string recommendedReason = recommendedGovernanceStatus == OrganizationsViewModel.GovernanceStatusPaused ? "Paused" : string.Empty;
+            string recommendedReason = isPausing ? "Paused" : string.Empty;
+            DateTime expectedDeactivationDate = deact.SelectedDate?.Date ?? DateTime.Today;
             // Recommended and approved dates are the same picker value, or today if it is empty.
             // The reference id embeds the bool as text, e.g. "WAT-FREELANCER-False-" followed by
             // the record id when adding.
@@ -307,11 +309,11 @@
                 displayNameText: display.Text,
                 recommendedGovernanceStatus: recommendedGovernanceStatus,
                 approvedGovernanceStatus: approvedGovernanceStatus,
-                recommendedExpectedDeactivationDate: deact.SelectedDate?.Date ?? DateTime.Today,
-                approvedExpectedDeactivationDate: deact.SelectedDate?.Date ?? DateTime.Today,
+                recommendedExpectedDeactivationDate: expectedDeactivationDate,
+                approvedExpectedDeactivationDate: expectedDeactivationDate,
                 approvedStatusReason: recommendedReason,
                 approvedReason: recommendedReason,
-                exitingOrganization: recommendedGovernanceStatus == OrganizationsViewModel.GovernanceStatusPaused,
+                exitingOrganization: isPausing,
                 recommendedStatusReason: recommendedReason,
                 evidenceText: purpose.Text ?? string.Empty,
                 evidenceReferenceId: $"WAT-FREELANCER-{editing}-{vm.FreelancerRecordId}");
@@ -321,6 +323,48 @@
             if (!BackoffficeSyncReviewQueue.TryCreatePendingEntry(reviewItem, out var pendingEntry, out _))
             {
                 return;
+            }
+
+            // Both save paths below show this when the draft yields no record.
+            const string missingIdentityMessage = "Please enter an account email or display name before saving this Freelancer.";
+
+            // Queues this click's entry for a freelancer that was just saved locally and reports
+            // the outcome in the footer; both save paths below use it. prepareProposal receives
+            // the saved-locally message and returns whether a governance proposal was prepared.
+            void QueueAndReportSavedFreelancer(
+                string accountEmail, bool savedForRecord, Func<string, bool> prepareProposal)
+            {
+                var savedLocallyMessage = vm.BuildFreelancerSavedLocallyStatusMessage(accountEmail, savedForRecord);
+                bool isActive = status.SelectedItem!.ToString() == OrganizationsViewModel.GovernanceStatusActive;
+
+                // With a non-Active status and no governance proposal prepared, the item goes to
+                // the review queue. With Active status, && skips the proposal call and the entry
+                // goes to the holding queue under the trimmed name.
+                if (!isActive && !prepareProposal(savedLocallyMessage))
+                {
+                    BackoffficeSyncReviewQueue.EnqueuePending(reviewItem);
+                }
+                else
+                {
+                    BackoffficeSyncHoldingQueue.EnqueuePending(
+                        BackoffficeSyncHoldingQueue.FreelancerGovernanceScope,
+                        reviewItem.Name.Trim(),
+                        pendingEntry.Operation,
+                        pendingEntry.PayloadJson,
+                        pendingEntry.DisplayRecord,
+                        pendingEntry.TriggerSource,
+                        pendingEntry.OperationScope);
+                }
+
+                // Non-Active statuses get the governance savepoint message. Gold marks a record
+                // found as saved, dim gray one that was not.
+                var statusPanelMessage = isActive
+                    ? vm.BuildFreelancerSavedLocallyStatusMessage(accountEmail, savedForRecord)
+                    : vm.BuildFreelancerGovernanceSavepointStatusMessage(accountEmail, reviewItem.ExitingOrganization, savedForRecord);
+                var statusTone = savedForRecord
+                    ? Avalonia.Media.Brushes.Gold
+                    : Avalonia.Media.Brushes.DimGray;
+                vm.UpdateFooterStatus(statusPanelMessage, statusTone);
             }
 
             // This looks up queued holding entries for the same scope, record key and operation;
@@ -343,7 +387,7 @@
                 // and nothing is saved.
                 if (record is null)
                 {
-                    vm.LastError = "Please enter an account email or display name before saving this Freelancer.";
+                    vm.LastError = missingIdentityMessage;
                     return;
                 }
 
@@ -353,36 +397,10 @@
                 // When editing this is always true; when adding it depends on whether the
                 // just-saved draft can be found among saved freelancers.
                 bool savedForRecord = editing || vm.TryFindSavedFreelancerMatch(record, out _);
-                var savedStatusPanelMessage = vm.BuildFreelancerSavedLocallyStatusMessage(record.AccountEmail, savedForRecord);
-                // With a non-Active status and no governance proposal prepared, the item goes to
-                // the review queue. With Active status, && skips the proposal call and the entry
-                // goes to the holding queue under the trimmed name.
-                if (status.SelectedItem!.ToString() != OrganizationsViewModel.GovernanceStatusActive
-                    && !vm.TryPrepareFreelancerGovernanceProposal(record, reviewItem, savedStatusPanelMessage, out _, out _, out _))
-                {
-                    BackoffficeSyncReviewQueue.EnqueuePending(reviewItem);
-                }
-                else
-                {
-                    BackoffficeSyncHoldingQueue.EnqueuePending(
-                        BackoffficeSyncHoldingQueue.FreelancerGovernanceScope,
-                        reviewItem.Name.Trim(),
-                        pendingEntry.Operation,
-                        pendingEntry.PayloadJson,
-                        pendingEntry.DisplayRecord,
-                        pendingEntry.TriggerSource,
-                        pendingEntry.OperationScope);
-                }
-
-                // Non-Active statuses get the governance savepoint message. Gold marks a record
-                // found as saved, dim gray one that was not.
-                var statusPanelMessage = status.SelectedItem!.ToString() != OrganizationsViewModel.GovernanceStatusActive
-                    ? vm.BuildFreelancerGovernanceSavepointStatusMessage(record.AccountEmail, reviewItem.ExitingOrganization, savedForRecord)
-                    : vm.BuildFreelancerSavedLocallyStatusMessage(record.AccountEmail, savedForRecord);
-                var statusTone = savedForRecord
-                    ? Avalonia.Media.Brushes.Gold
-                    : Avalonia.Media.Brushes.DimGray;
-                vm.UpdateFooterStatus(statusPanelMessage, statusTone);
+                QueueAndReportSavedFreelancer(
+                    record.AccountEmail,
+                    savedForRecord,
+                    savedMessage => vm.TryPrepareFreelancerGovernanceProposal(record, reviewItem, savedMessage, out _, out _, out _));
                 // Execution continues to the approval gate below, where this flag selects the
                 // branch that removes the entry just queued.
                 reviewResult = true;
@@ -432,7 +450,7 @@
 
                 if (record is null)
                 {
-                    vm.LastError = "Please enter an account email or display name before saving this Freelancer.";
+                    vm.LastError = missingIdentityMessage;
                     return;
                 }
 
@@ -449,29 +467,10 @@
                     // savedForRecord is recomputed after the save so that a newly added record is
                     // found; the value from before the save is discarded.
                     savedForRecord = editing || vm.TryFindSavedFreelancerMatch(record, out _);
-                    var reviewStatusPanelMessage = vm.BuildFreelancerSavedLocallyStatusMessage(record.AccountEmail, savedForRecord);
-                    if (status.SelectedItem!.ToString() != OrganizationsViewModel.GovernanceStatusActive
-                        && !vm.TryPrepareFreelancerGovernanceProposal(record, reviewItem, reviewStatusPanelMessage, out _, out _, out _))
-                    {
-                        BackoffficeSyncReviewQueue.EnqueuePending(reviewItem);
-                    }
-                    else
-                    {
-                        BackoffficeSyncHoldingQueue.EnqueuePending(
-                            BackoffficeSyncHoldingQueue.FreelancerGovernanceScope,
-                            reviewItem.Name.Trim(),
-                            pendingEntry.Operation,
-                            pendingEntry.PayloadJson,
-                            pendingEntry.DisplayRecord,
-                            pendingEntry.TriggerSource,
-                            pendingEntry.OperationScope);
-                    }
-
-                    var statusPanelMessage = status.SelectedItem!.ToString() != OrganizationsViewModel.GovernanceStatusActive
-                        ? vm.BuildFreelancerGovernanceSavepointStatusMessage(record.AccountEmail, reviewItem.ExitingOrganization, savedForRecord)
-                        : vm.BuildFreelancerSavedLocallyStatusMessage(record.AccountEmail, savedForRecord);
-                    var statusTone = savedForRecord ? Avalonia.Media.Brushes.Gold : Avalonia.Media.Brushes.DimGray;
-                    vm.UpdateFooterStatus(statusPanelMessage, statusTone);
+                    QueueAndReportSavedFreelancer(
+                        record.AccountEmail,
+                        savedForRecord,
+                        savedMessage => vm.TryPrepareFreelancerGovernanceProposal(record, reviewItem, savedMessage, out _, out _, out _));
                     // Closing also runs the Closed handler that detaches the view-model
                     // subscription.
                     win.Close();
